Start does not reliably detach the carvers it attaches. The requested carvers are read a second time for clean-up, so a lazily built sequence gets fresh objects detached while the working ones stay attached. If attaching fails midway, carvers that were never attached are detached too. If one detach fails, or the manager is disposed while Start is running, the remaining carvers are skipped. Start should read the sequence once and detach exactly the carvers it began to attach, in order, whatever fails along the way. Return values and the exceptions that reach callers should otherwise stay as they are.

Start attaches the progress sender and then walks requiredCarvers, handing each carver to the analyzer and calling its Attach with the shared searcher and accumulator. In the finally block it detaches the progress sender and walks requiredCarvers again, calling Detach on whatever comes out. That second walk is the root of most of the trouble. The parameter is an IEnumerable of Carver, and nothing about that type promises that two passes give the same objects, or that every object in it was reached by the first pass.

The plainest case is a deferred sequence, for instance a LINQ Select that constructs a carver per requested type. Suppose the first pass yields A1 and B1 and a second pass yields A2 and B2. Today A1 and B1 are attached and do the work, while the finally block calls Detach on A2 and B2. A1 and B1 never get their Detach, and two carvers that were never attached do. If I remember the objects that were actually attached, the same input leads to Detach on A1 and then B1, and A2 and B2 are never created.

The second case needs no laziness at all. Take an array of three carvers where Attach on the second one throws. The third is never reached, yet the present clean-up calls Detach on all three. Whether that is harmless depends on each carver's own Detach, which would have to be checked one by one, and Start should not rely on it. With a record kept during attaching, Detach goes to the first and second only.

I record a carver just before its Attach runs and not after. A carver whose Attach throws may already have registered something with the searcher or the accumulator, and today it does get a Detach in that situation. Recording it afterwards would quietly take that away. If the analyzer's AttachSender throws first, the carver's own Attach has not begun, so there is nothing of the carver's to undo and it stays out of the record.

The third weakness lies in the clean-up loop. With three attached carvers, a throw from the first Detach ends the loop, so the second and third are skipped. A throw from DetachProgressSender is worse, because it comes before the loop and skips every carver. Right after that the searcher and accumulator are disposed by the enclosing using statements, so the skipped carvers probably keep references to objects that are already finished. Every recorded carver should get its turn regardless of what its predecessors do.

There is also the interplay with Dispose, which sets both diskReader and analyzer to null. Start blocks while the reader works, so a call to Dispose from another thread during carving is conceivable. The finally block then reads analyzer again, finds null, and dies with a NullReferenceException before any carver is detached. Holding the reader and the analyzer in locals at the top of Start removes that dependency: the clean-up talks to the same two objects that the attaching talked to. It does not make Dispose a cancel operation, and how the reader reacts to being disposed halfway remains the reader's own business.

A simpler remedy would be to copy requiredCarvers into a list before the try block and loop over that list twice. That cures the deferred sequence but not the midway failure, since the copy still contains carvers that were never reached. It also moves enumeration ahead of attaching the progress sender, a change of order nobody needs. Filling the list as carvers are attached handles both cases and keeps the present interleaving of creating a carver and attaching it.

For detaching despite failures I considered catching exceptions, collecting them and throwing an aggregate at the end. That would change the exception type callers see, and swallowing everything would hide real faults. Nested finally blocks fit better: the exception itself travels on untouched while the remaining carvers are released. Because the number of carvers varies, the nesting becomes a small recursive helper that detaches one carver and continues with the next index in its finally. The depth equals the number of attached carvers, which is probably modest in any realistic run.

When more than one thing fails, the latest exception wins, because that is how an exception thrown inside finally behaves. The same already holds today when a Detach throws while a reading error is on its way out, so I keep that rule and do not invent a new precedence. The return value is also untouched: it is still the negation of what the reader's Start gives back, so false continues to mean that reading went through.

Order matters in two places. Detaching must finish before the searcher and accumulator are disposed, and it does, since the finally block stays inside both using statements. Carvers are also detached in the order they were attached, as a stable sequence gives today. I leave the analyzer's AttachSender alone, because the present clean-up makes no matching call for it and the question here is only the carvers' own attachment.

Tests should use a fake analyzer and recording carvers. One should pass a deferred sequence and assert that it is enumerated once and that the attached instances are the detached ones. Another should make the second of three Attach calls throw and expect exactly two Detach calls in order, with the original exception surfacing. A third should make the first Detach throw and check that the other two still run, and a sibling should do the same with DetachProgressSender. Disposing the manager from within a carver's Attach would pin down the last case without needing threads, as far as the clean-up is concerned.

@@ -19,6 +19,8 @@
     /// stopped after the method ends. If user wants to carve in a different way,
     /// he or she should implement its own data reader (a class like DataSource), which should call
     /// common data handlers available in this class.
+    /// Carvers are attached only while Start method runs. They are detached when it ends, even if attaching, reading or
+    /// the clean-up of another carver fails.
     /// </summary>
     public sealed class CarveManager
         : IDisposable
@@ -54,25 +56,39 @@
         /// This methods waits when all supplied data are processed or isTerminate method returns true and stops
         /// the data reader
         /// </summary>
-        /// <param name="requiredCarvers">Enumeration of carvers chosen to carve unallocated space</param>
+        /// <param name="requiredCarvers">Enumeration of carvers chosen to carve unallocated space. It is read only
+        /// once, so a lazily built sequence may create its carvers on the fly. Every carver this method begins to
+        /// attach is detached before the method ends, in the order of the sequence</param>
         /// <returns>false if reading passed without errors and true if data reader was terminated with an exception
         /// </returns>
         public bool Start(IEnumerable<Carver> requiredCarvers)
         {
+            // Dispose clears the fields and may be called while this method waits for the reader. The
+            // locals make sure that the clean-up reaches the same objects the attaching has used.
+            var reader = diskReader;
+            var receiver = analyzer;
+
+            // Holds the carvers whose Attach was called. The clean-up relies on this list and not on
+            // requiredCarvers, which may yield other objects when it is enumerated again.
+            var attachedCarvers = new List<Carver>();
+
             // The accumulator and searcher both subscribe to the reader's DataAvailable in their
-            // constructors. Both must exist before diskReader.Start, or early blocks are missed.
+            // constructors. Both must exist before reader.Start, or early blocks are missed.
             // Disposing them unsubscribes, so they live only for one Start call.
-            using (var accumulator = new DataAccumulator(diskReader, this.taskLogger))
-            using (var searcher = new SignatureSearcher(diskReader, this.taskLogger))
+            using (var accumulator = new DataAccumulator(reader, this.taskLogger))
+            using (var searcher = new SignatureSearcher(reader, this.taskLogger))
             {
                 try
                 {
                     // Senders are attached before reading starts so the analyzer sees every
                     // progress tick and carver message.
-                    analyzer.AttachProgressSender(diskReader);
+                    receiver.AttachProgressSender(reader);
                     foreach (var carver in requiredCarvers)
                     {
-                        analyzer.AttachSender(carver);
+                        receiver.AttachSender(carver);
+                        // Recorded before Attach is called, so a carver which fails halfway through
+                        // its own Attach is detached as well.
+                        attachedCarvers.Add(carver);
                         // Attach registers the carver's signatures with the shared searcher. The
                         // searcher builds its automaton lazily on the first block, so all carvers
                         // must be attached before Start.
@@ -81,14 +97,19 @@
 
                     // DataSource.Start returns false only when the source cannot be opened. That
                     // maps to true here, meaning failure.
-                    return !diskReader.Start();
+                    return !reader.Start();
                 }
                 finally
                 {
-                    analyzer.DetachProgressSender(diskReader);
-                    foreach (var carver in requiredCarvers)
+                    // Nested, so the carvers are detached even if the progress sender cannot be.
+                    // All of this happens before the searcher and accumulator are disposed.
+                    try
                     {
-                        carver.Detach();
+                        receiver.DetachProgressSender(reader);
+                    }
+                    finally
+                    {
+                        DetachCarvers(attachedCarvers, 0);
                     }
                 }
             }
@@ -107,5 +128,29 @@
             diskReader = null;
             analyzer = null;
         }
+
+        /// <summary>
+        /// Detaches the carvers one after another, starting from the given position. An exception thrown by one
+        /// carver does not keep the following ones from being detached. It is passed on to the caller afterwards.
+        /// If several carvers fail, the caller receives the last exception
+        /// </summary>
+        /// <param name="attachedCarvers">Carvers to be detached, in the order they were attached</param>
+        /// <param name="index">Position of the first carver to be detached</param>
+        private static void DetachCarvers(IList<Carver> attachedCarvers, int index)
+        {
+            if (index >= attachedCarvers.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                attachedCarvers[index].Detach();
+            }
+            finally
+            {
+                DetachCarvers(attachedCarvers, index + 1);
+            }
+        }
     }
 }
